Turning sound off and back on in the settings screen wrecks the game's audio mix. Muting sets the GUI, Weapons, Player and Enemies categories to 0, and unmuting sets all four to full volume, whatever level they had before. Any category tuned below 1 comes back too loud, and stays that way for the session. Unmuting should bring back the volume each category had when sound was turned off. Full volume should only be used when no earlier level is known. Music handling, the stored SoundOn flag, and skipping missing categories should stay as they are.

Today the sound checkbox handler has two mirrored branches. When the checkbox reads checked after the click, it looks up the GUI, Weapons, Player and Enemies categories and sets each one it finds to volume 1, then stores SoundOn = true. When it reads unchecked, it sets the same four categories to volume 0 and stores SoundOn = false. Nothing reads a category's volume before it is overwritten, so the level a category had before muting is thrown away.

The problem is the unmute branch. Its comment says "Sound on means full volume", and that is only right if every category is designed to play at 1. The audio setup probably gives some of these categories lower levels, for example quieter GUI clicks or weapons below the player. A single mute and unmute wipes that balance out. Take Weapons configured at 0.6. Today, unchecking sets it to 0 and checking again sets it to 1. The player hears weapons louder than intended until the game restarts, and only if the mix is applied again at startup. With the new code, unchecking first remembers 0.6 and then sets 0, and checking again sets 0.6.

My plan is to remember each category's volume at the moment sound is turned off and give it back when sound is turned on. The remembered volumes go in a dictionary keyed by category name. I make the dictionary static rather than an instance field. The settings screen may be destroyed and built again with its scene, and the audio categories live elsewhere and likely outlast it. A per-instance store would then forget the saved levels while the categories stay at 0. If the saved level for a category is unknown, the unmute falls back to 1, which is exactly today's behaviour. This covers a game started with sound already off, where the volumes were probably zeroed by other code before this screen ever muted anything.

I considered reading the designed volumes from the audio configuration instead of saving them at mute time. But the file only ever uses the categories through GetCategory and their Volume property. I would rather not rely on any other member I cannot confirm. Saving the live Volume value needs nothing new. It also respects a level that some other code set at runtime, since whatever the category had just before muting is what comes back.

One edge case matters. If a category is already at 0 when the mute branch runs, saving that 0 would make the next unmute restore silence, and the category would stay mute with the checkbox showing sound on. The checkbox toggles, so two mutes in a row should not normally happen through clicks. Still, the stored flag and the real volumes can drift apart, for example when sound was zeroed elsewhere at startup. So the mute branch only saves a volume that is above 0. A category at 0 keeps whatever was saved before, or has nothing saved and gets 1 on unmute. In short, a second mute never overwrites a good saved level with 0.

Missing categories are still skipped in both directions, as the current null checks do. With the category names moved into a static array and both branches looping over it, a missing category is simply skipped with continue. The order of operations does not change: each category's volume is set first, then DataManager.Instance.SoundOn is written, with the same true and false values as now. Music is still left out of the list, which the comment keeps saying.

Moving the four names into one array also means the mute and unmute branches cannot drift apart. Today the list is written out twice, and adding a category to one branch but not the other would be easy. That is not the goal here, but one list makes the save-and-restore pairing correct by construction. Every category that is muted is also a category that is restored. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment at the top also gains a sentence about restoring the earlier volumes, so it stays accurate.

Nothing public changes. BackButton and the five checkbox fields keep their names, OnEnable still copies the five DataManager flags into the checkboxes and attaches handlers once, and the music handler is untouched. The host still adds the component and assigns its fields the same way. The menu tests that tap the back button and walk the five checkboxes keep working, because the only difference is which number a category gets when sound comes back on.

A test should check the case that fails today. Set Weapons to 0.6 and GUI to 0.3, click the sound checkbox off, and expect both at 0 and SoundOn false. Click it on again and expect 0.6 and 0.3, not 1, with SoundOn true. A second case: start with a category at 0 and the checkbox unchecked, click it on, and expect 1. A third: mute, force a category's volume to 0 from outside, mute again through the handler, then unmute, and expect the first saved level rather than 0. Because the dictionary is static, tests that run in one process should not assume it starts empty. They should set explicit volumes before each mute.

Memory is not a concern. The dictionary holds at most four float entries for the whole run. It is only written when the screen mutes sound and only read when it unmutes.

@@ -2,8 +2,10 @@
  * Settings screen that copies five stored DataManager flags into checkboxes each time it is
  * enabled and writes each checkbox back when it is clicked. Click handlers are attached only once,
  * so re-enabling the screen refreshes the checkbox states without adding duplicate handlers.
- * Clicking the music or sound checkbox also changes the audio right away.
+ * Clicking the music or sound checkbox also changes the audio right away; turning sound back on
+ * restores the volumes the sound categories had when it was turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsViewController : Entity {
@@ -15,6 +17,18 @@
 	/// and one click would run it several times.
 	/// </summary>
 	private bool mHasInitialized;
+	
+	/// <summary>
+	/// The audio categories the sound checkbox mutes; music is not among them.
+	/// </summary>
+	private static readonly string[] SoundCategories = { "GUI", "Weapons", "Player", "Enemies" };
+	
+	/// <summary>
+	/// Volume each category had when sound was last turned off, so turning sound back on restores
+	/// the configured mix instead of forcing every category to full volume. Static so it outlives
+	/// a re-created settings screen.
+	/// </summary>
+	private static Dictionary<string, float> sSavedVolumes = new Dictionary<string, float>();
 	
 	void OnEnable() {
 		if(!mHasInitialized) {
@@ -62,28 +76,26 @@
 	}
 	private void SoundCheckboxClick (GameObject go) {
 		if(SoundCheckbox.GetComponent<UICheckbox>().isChecked) {
-			// Sound on means full volume for four categories, and sound off means volume 0; a
-			// category that is not found is skipped. Music is not among these categories.
-			AudioCategory ac;
-			ac = AudioController.GetCategory("GUI");
-			if(ac != null) ac.Volume = 1;
-			ac = AudioController.GetCategory("Weapons");
-			if(ac != null) ac.Volume = 1;
-			ac = AudioController.GetCategory("Player");
-			if(ac != null) ac.Volume = 1;
-			ac = AudioController.GetCategory("Enemies");
-			if(ac != null) ac.Volume = 1;
+			// Sound on restores the volume each category had when sound was turned off, or full
+			// volume if none was saved; sound off means volume 0. A category that is not found is
+			// skipped. Music is not among these categories.
+			foreach(string category in SoundCategories) {
+				AudioCategory ac = AudioController.GetCategory(category);
+				if(ac == null) continue;
+				float volume;
+				if(!sSavedVolumes.TryGetValue(category, out volume)) volume = 1;
+				ac.Volume = volume;
+			}
 			DataManager.Instance.SoundOn = true;
 		} else {
-			AudioCategory ac;
-			ac = AudioController.GetCategory("GUI");
-			if(ac != null) ac.Volume = 0;
-			ac = AudioController.GetCategory("Weapons");
-			if(ac != null) ac.Volume = 0;
-			ac = AudioController.GetCategory("Player");
-			if(ac != null) ac.Volume = 0;
-			ac = AudioController.GetCategory("Enemies");
-			if(ac != null) ac.Volume = 0;
+			// A category that is already silent keeps its earlier saved volume, so muting twice
+			// cannot save 0 and leave it silent after sound is turned back on.
+			foreach(string category in SoundCategories) {
+				AudioCategory ac = AudioController.GetCategory(category);
+				if(ac == null) continue;
+				if(ac.Volume > 0) sSavedVolumes[category] = ac.Volume;
+				ac.Volume = 0;
+			}
 			DataManager.Instance.SoundOn = false;
 		}
 	}
